When all of a country's allowance segments start on the same day, its row shows that date twice, as a range from a day to itself. Such a row should show the date once, so short stays read cleanly. Ranges across different days must look as they do now.

The country row builds its date text by formatting the `DateFrom` of the first segment, adding " - ", and formatting the `DateFrom` of the last one. Nothing compares the two ends, so a country with a single segment always prints the same date on both sides, because `First()` and `Last()` return the same entry. Several segments that begin at different hours of one day end up the same way. The row takes twice the width it needs and suggests a span that does not exist.

I want the comparison to be on the calendar day, using `Date` on both values. Comparing the full `DateTime` values would miss the case of two segments on one day, since their times differ. Comparing the two formatted strings would nearly work, but it would make the decision depend on which parts `DATE_FORMAT` happens to print. If the format carries no year, two distinct days could look alike and be merged. A small helper in the holder keeps `BindView` readable and leaves the rule in one place.

Take one segment starting Monday 5 February 2024 at 08:00. With English day and month names the row now reads "Mon 05 Feb - Mon 05 Feb"; with the helper it reads "Mon 05 Feb". A second segment at 18:00 that day gives the same single date. If the last segment starts on Wednesday 7 February, both the present and the new code give "Mon 05 Feb - Wed 07 Feb", with the same separator and format.

The text still describes start dates only, so one segment that runs over several days shows just the day it starts; its end is not part of the range today either. The need for a non-empty list with `DateFrom` set at both ends is unchanged. A test should pin down equal values, the same day at different times, and two times either side of midnight, which must still give a range.

@@ -383,7 +383,7 @@
                 StyleHelper.Instance.SetVisual(CountryTextView, FontTypeEnum.Regular, 18, StyleHelper.Instance.Colors.Tertiary, 1, 20f, -0.068f);
                 // The span runs from the first segment's DateFrom to the last segment's DateFrom,
                 // so it needs a non-empty list whose end entries have DateFrom values.
-                DateRangeTextView.Text = allowanceSegments.First().DateFrom.Value.ToString(DATE_FORMAT) + " - " + allowanceSegments.Last().DateFrom.Value.ToString(DATE_FORMAT);
+                DateRangeTextView.Text = FormatDateRange(allowanceSegments.First().DateFrom.Value, allowanceSegments.Last().DateFrom.Value);
                 StyleHelper.Instance.SetVisual(DateRangeTextView, FontTypeEnum.Regular, 15, StyleHelper.Instance.Colors.Tertiary.ColorWithAlpha(60), 1, 20f, -0.068f);
                 CurrencyTextView.Text = adapter.mAllowance.Currency.Iso;
                 StyleHelper.Instance.SetVisual(CurrencyTextView, FontTypeEnum.Regular, 14, StyleHelper.Instance.Colors.Tertiary, 1, 20f, -0.068f);
@@ -396,6 +396,22 @@
                 // holder shows the state of the country it now displays.
                 isOpen = adapter.mAllowance.CheckIsAllowanceSplitted(adapter._allowanceSegments, allowanceSegments);
                 setArrowIcon();
+            }
+
+            /// <summary>
+            /// Gives one date, such as "Mon 05 Feb", when both ends fall on the same calendar day,
+            /// and otherwise both dates joined by a dash.
+            /// </summary>
+            private static string FormatDateRange(DateTime from, DateTime to)
+            {
+                var fromText = from.ToString(DATE_FORMAT);
+                // Only the day counts: segments starting at 08:00 and 18:00 of one day give a
+                // single date.
+                if (from.Date == to.Date)
+                {
+                    return fromText;
+                }
+                return fromText + " - " + to.ToString(DATE_FORMAT);
             }
 
             /// <summary>
